The note preview loads its header and its saved values by reusing one command and only swapping its SQL text. The second query silently depends on the @id parameter left over from the first. It also copies every row into a temporary list before filling the list view. I want the two loads to stand on their own, with the same data shown in the same order.

Today the constructor opens one SqlCommand for the header query on stanyminimalne_Notatki and adds @id to it. It reads date, author and text into the labels and text box. It then overwrites CommandText with the stanyminimalne_NotatkiStan query, and a comment has to explain why this still works: the parameter stays attached and the first reader is already disposed. Every row is turned into a StanNotatkiModel and collected in a List. A separate foreach then turns the list into ListViewItems. So the second query is correct only because of state left over from the first, and the rows make an extra pass through a collection that serves no other purpose.

I want a small private static helper, UtworzPolecenie, that builds a command for a given SQL text with @id bound to idNotatki. Each query then gets its own command in its own using, stacked with its reader, so each block is complete by itself. I considered splitting the constructor into two loader methods. That would mostly relocate the lines without removing the hidden coupling the helper already removes, so I prefer the flatter form. The intermediate list goes away. Each row is still read into a StanNotatkiModel, including ns_Kod via GetString(0), and added to lvStany right away.

Keeping the model read matters for behaviour. A NULL in ns_Kod, ns_Nazwa or ns_Wartosc still throws from GetString exactly as before, and ORDER BY ns_Id still decides the item order. The one difference is timing. If such an exception hits mid-read, some rows are already in the list view. The constructor then throws anyway, so a caller never gets the form, whether the caller is the history window's using block or the test's. The connection is still only used, never opened, closed or disposed. The file header comment describes reusing the same command, so I reword it to say that a second command bound to the same id reads the saved values.

Two example inputs. For idNotatki = 7 with two NotatkiStan rows whose ns_Id values are 10 and 11, the present code fills the labels and then shows two items, row 10 first. The new code shows the same two items in the same order, with name in the first column and value in the right-aligned second column. For idNotatki = 999 with no such note and no rows, the present code leaves both labels and the text box empty and the list view empty without any error. The new code does the same, because the if(dr.Read()) guard and the while loop are unchanged in meaning.

A test should pin down the item count and order for a note with several saved values. It should also check that an unknown id yields empty labels and an empty list without throwing. The existing note tests already construct the form with an open connection and an id, so they can assert on both cases directly.

@@ -1,8 +1,8 @@
 /*
  * Displays one note read-only. The constructor uses the passed connection, which must already be
  * open because nothing here opens it. It first reads the note's date, author and text. It then
- * reuses the same command, with its @id parameter, to read the note's saved values in ns_Id order
- * into the list view. The connection is neither closed nor disposed here.
+ * reads the note's saved values in ns_Id order into the list view with a second command bound to
+ * the same id. The connection is neither closed nor disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +17,32 @@
     public class frmNotatkaPodglad : Form {
         public frmNotatkaPodglad(SqlConnection connection,int idNotatki) {
             InitializeComponent();
-            using(SqlCommand cmd = new SqlCommand("SELECT n_Data, n_Autor, n_Tresc FROM stanyminimalne_Notatki WHERE n_Id = @id",connection)) {
-                cmd.Parameters.AddWithValue("@id",idNotatki);
-                using(SqlDataReader dr = cmd.ExecuteReader()) {
-                    // If no note has this id, the labels and text box stay empty and no error is
-                    // raised.
-                    if(dr.Read()) {
-                        // Example: 5 March 2024 at 14:07:09 is shown as "05-03-2024 14:07:09".
-                        lDataWartosc.Text = dr.GetDateTime(0).ToString("dd-MM-yyyy HH:mm:ss");
-                        lAutorWartosc.Text = dr.GetString(1);
-                        txtTresc.Text = dr.GetString(2);
-                    }
+            using(SqlCommand cmd = UtworzPolecenie(connection,"SELECT n_Data, n_Autor, n_Tresc FROM stanyminimalne_Notatki WHERE n_Id = @id",idNotatki))
+            using(SqlDataReader dr = cmd.ExecuteReader()) {
+                // If no note has this id, the labels and text box stay empty and no error is
+                // raised.
+                if(dr.Read()) {
+                    // Example: 5 March 2024 at 14:07:09 is shown as "05-03-2024 14:07:09".
+                    lDataWartosc.Text = dr.GetDateTime(0).ToString("dd-MM-yyyy HH:mm:ss");
+                    lAutorWartosc.Text = dr.GetString(1);
+                    txtTresc.Text = dr.GetString(2);
                 }
-                List<StanNotatkiModel> stany = new List<StanNotatkiModel>();
-                // Only the command text changes; the @id parameter added above stays attached, so
-                // the second query filters by the same note. The first reader is already disposed,
-                // so the connection is free for a new reader.
-                cmd.CommandText = "SELECT ns_Kod, ns_Nazwa, ns_Wartosc FROM stanyminimalne_NotatkiStan WHERE ns_IdNotatki = @id ORDER BY ns_Id";
-                using(SqlDataReader dr = cmd.ExecuteReader()) {
-                    while(dr.Read()) {
-                        stany.Add(new StanNotatkiModel() { Kod = dr.GetString(0),Nazwa = dr.GetString(1),Wartosc = dr.GetString(2) });
-                    }
-                }
-                foreach(StanNotatkiModel stan in stany) {
+            }
+            // The first reader is already disposed, so the connection is free for a new reader.
+            using(SqlCommand cmd = UtworzPolecenie(connection,"SELECT ns_Kod, ns_Nazwa, ns_Wartosc FROM stanyminimalne_NotatkiStan WHERE ns_IdNotatki = @id ORDER BY ns_Id",idNotatki))
+            using(SqlDataReader dr = cmd.ExecuteReader()) {
+                while(dr.Read()) {
+                    StanNotatkiModel stan = new StanNotatkiModel() { Kod = dr.GetString(0),Nazwa = dr.GetString(1),Wartosc = dr.GetString(2) };
                     // Name fills the first column and the value string fills the right-aligned
                     // second column.
                     lvStany.Items.Add(new ListViewItem(new string[] { stan.Nazwa,stan.Wartosc }));
                 }
             }
+        }
+        private static SqlCommand UtworzPolecenie(SqlConnection connection,string sql,int idNotatki) {
+            SqlCommand cmd = new SqlCommand(sql,connection);
+            cmd.Parameters.AddWithValue("@id",idNotatki);
+            return cmd;
         }
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
